The VPN option that detects a network adapter accepts only one adapter name, compared exactly. Connections are shared between machines, and the same VPN can appear as tun0 on one and tun3 or ppp0 on another, so the adapter is treated as missing even though it is there.

Let that setting hold several names separated by semicolons, with spaces around each name ignored, and let a name use * for any run of characters and ? for a single one. Matching stays case-sensitive. An adapter whose name equals the whole setting must still be found as it is today.

The network adapter check in LoadingMacTelnetDataSource asks the system for all interfaces and returns true when every one of them has a name different from connection.VPN.DetectNetworkAdapterName. True therefore means "the adapter is not here", and it is also the answer on a machine with no adapters, because All over an empty array is true. Callers of ExecPreConnectionMacAndVpn branch on a boolean of this kind, so whatever I do, the direction of the answer has to stay the same.

The limitation is in the comparison itself. One string is set against each adapter name with a plain inequality, so the setting can describe exactly one adapter on exactly one naming scheme. Tunnel interfaces are often numbered in the order they come up, and different VPN clients use different prefixes. A connection record that serves several machines then has no single value that is right for all of them.

Take a setting of "tun0;ppp0" on a machine whose adapters are lo and tun0. Under the present line neither lo nor tun0 equals the string "tun0;ppp0", so the result is true and the adapter counts as absent. With the setting "tun*" and adapters lo and tun12 the result is again true, for the same reason: the star is just a character that no adapter happens to have in its name.

After the change both settings give false. In the first case the setting breaks into tun0 and ppp0, and the first of them fits the adapter tun0. In the second, the entry matches t, u and n literally, and the star takes the remaining 12. If the machine only has lo and eth0, "tun*" still gives true, which is the right answer because no tunnel adapter exists there.

I want the existing setting to carry this rather than a second property on the VPN object. A new property would need storage and an editor field outside this class, while the name field is already a free string and already reaches this check. Semicolon is a natural separator for a list of names, since adapter names commonly contain spaces and hyphens and sometimes parentheses, but rarely a semicolon.

Rarely is not never, so compatibility needs care. An adapter really called "Corp;Lab" can be configured today and is found today. I therefore compare each adapter name with the whole untouched setting first, and only break the setting into entries when that fails. Every adapter that the present comparison finds is still found, whatever characters its name contains.

The reverse does shift slightly, and I accept that. If the setting is "Corp;Lab" and only an adapter called Lab is present, today's answer is true and the new one is false, because Lab is now an entry in its own right. The same goes for a setting with stray spaces around a single name: " tun0 " finds nothing today and will find tun0. Both follow directly from the syntax being asked for, and I see no way to offer the list without them.

For wildcards I considered translating each entry into a regular expression. That works, but it means escaping the entry, then turning the escaped star and question mark back into expression syntax, plus anchoring both ends and bringing in another namespace. A small loop over two indexes says the same thing directly, compares characters ordinally just as the current string comparison does, and cannot misread a dot or a parenthesis in an adapter name as syntax.

The loop needs one piece of memory: where the last star stood, and which position in the name it has swallowed up to. When a later character fails, the star takes one more character and matching resumes from there. The entry "*0" against tun00 shows why. The star first gives way at the first 0, the entry is then used up with one character of the name left, so the loop goes back, lets the star take that 0 too, and matches the final one. A matcher without this step would wrongly reject the name. Only the latest star has to be remembered, since an earlier one never gains anything by taking more.

The question mark is stricter: it consumes exactly one character. "eth?" fits eth1 but not eth10, because after the 1 the entry is exhausted and there is no star to fall back on. An entry of just "*" fits any adapter, including a loopback one, so it makes the detection succeed on practically any machine. That is literally what the user wrote, and I would rather keep the rule uniform than treat it as a special case.

Empty entries have to be dropped after trimming. A trailing separator such as "tun0;" should mean only tun0. A setting made of nothing but separators and spaces yields no entries at all, so nothing fits and the answer stays true, which is what the present comparison gives unless an adapter bears that exact name. With no adapters on the machine, neither the whole comparison nor the entries can succeed, so the result is still true there as well.

I keep matching case-sensitive. The current comparison is, and loosening it would alter the outcome for plain single names that nobody has asked to treat differently. I also leave presence as the criterion: the check looks at names from GetAllNetworkInterfaces and not at whether an interface is up. That is a separate question with its own effects on existing connections, and mixing it in here would make this change harder to judge.

The helper takes adapter names rather than NetworkInterface objects, so its rules depend on plain strings and not on the hardware of the machine running them. The comments need attention too: the one above the return speaks of the configured name in the singular, and the method summary is a good place to say what the setting may contain. If VPNManager or the settings editor reads DetectNetworkAdapterName as well, it probably still expects a single name; that has to be checked separately, as does whether the editor allows free typing.

Tests should pin down the single exact name, present and absent; a list where only the second entry exists; spaces and empty entries; the star at the start, middle and end, including the tun00 case that needs the step back; the question mark against one and two characters; a difference in case that must not match; an adapter whose own name contains a semicolon; and an empty set of adapters. The private helpers are probably easiest to reach through whatever access the test project already has to this class.

@@ -5,8 +5,8 @@
  * through the data source. Other helpers remove or add cache entries, filter search results by the
  * data source's active filters, and fill in clear-text passwords and password history. The rest
  * decide, often by prompting the user, whether VPN setup, an already-open session or offline mode
- * lets a connection go ahead; groupsByName, virtualGroupsByName and rootVirtualGroup are shared
- * fields of the class.
+ * lets a connection go ahead. The VPN check can look for network adapters by a list of names with
+ * wildcards. groupsByName, virtualGroupsByName and rootVirtualGroup are shared fields of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
 {
     public static partial class ConnectionManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the entries when the VPN network adapter setting holds several names.
+        /// </summary>
+        private const char NetworkAdapterSeparator = ';';
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in an entry of that setting.
+        /// </summary>
+        private const char NetworkAdapterAnyRun = '*';
+
+        /// <summary>
+        /// Stands for exactly one character in an entry of that setting.
+        /// </summary>
+        private const char NetworkAdapterAnyCharacter = '?';
+
+        #endregion
+
         #region Methods
 
         #region public methods
@@ -260,7 +279,8 @@
 
         /// <summary>
         /// When no VPN application is set, this returns false. When the VPN is enabled but not
-        /// open, it returns true before the mode is checked.
+        /// open, it returns true before the mode is checked. The network adapter setting may hold
+        /// several names separated by semicolons, each of which may use the * and ? wildcards.
         /// </summary>
         private static bool LoadingMacTelnetDataSource(Connection connection, ref VpnResult vpnResult)
         {
@@ -288,9 +308,11 @@
 
                     var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
-                    // This is true when no adapter has the configured name, including when the
-                    // machine reports no adapters at all.
-                    return networkInterfaces.All(x => x.Name != connection.VPN.DetectNetworkAdapterName);
+                    // This is true when no adapter fits any of the configured names, including when
+                    // the machine reports no adapters at all.
+                    var adapterNames = networkInterfaces.Select(x => x.Name).ToArray();
+
+                    return !IsNetworkAdapterDetected(adapterNames, connection.VPN.DetectNetworkAdapterName);
 
                 // A successful open gives false; a failed open falls back to asking the user.
                 case VPNMode.ConnectThenPrompt:
@@ -306,6 +328,35 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the adapter names equals the whole setting or fits one
+        /// of its entries.
+        /// </summary>
+        private static bool IsNetworkAdapterDetected(string[] adapterNames, string adapterSetting)
+        {
+            // The untouched setting is compared first, so an adapter whose own name contains a
+            // separator or surrounding spaces can still be configured by that name.
+            if (adapterNames.Any(name => name == adapterSetting))
+                return true;
+
+            var patterns = GetNetworkAdapterPatterns(adapterSetting);
+
+            return adapterNames.Any(name => patterns.Any(pattern => MatchesNetworkAdapterPattern(name, pattern)));
+        }
+
+        /// <summary>
+        /// Breaks the setting into its entries. Spaces around an entry are dropped, and so are
+        /// entries with nothing left, such as the one after a trailing separator.
+        /// </summary>
+        private static string[] GetNetworkAdapterPatterns(string adapterSetting)
+        {
+            return adapterSetting
+                .Split(NetworkAdapterSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The VPN mode is saved and restored in finally, so any change made while evaluating does
         /// not persist, even on an exception. The VPN result is discarded.
         /// </summary>
@@ -355,6 +406,61 @@
             // Going offline marks the manager ready.
             IsReady = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the pattern covers the whole adapter name. Characters other than the
+        /// wildcards must be equal, case included.
+        /// </summary>
+        private static bool MatchesNetworkAdapterPattern(string name, string pattern)
+        {
+            if (name == null)
+                return false;
+
+            var nameIndex = 0;
+            var patternIndex = 0;
+
+            // Position of the last * met in the pattern, and of the first character of the name
+            // that it has not taken yet.
+            var lastRunIndex = -1;
+            var resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                var patternLeft = patternIndex < pattern.Length;
+
+                if (patternLeft && pattern[patternIndex] == NetworkAdapterAnyRun)
+                {
+                    // The run starts out empty and only grows when a later character fails.
+                    lastRunIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternLeft && (pattern[patternIndex] == NetworkAdapterAnyCharacter || pattern[patternIndex] == name[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (lastRunIndex >= 0)
+                {
+                    // Let the last run take one more character and try again from there.
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = lastRunIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so whatever remains of the pattern must accept nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == NetworkAdapterAnyRun)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
